Saving and deleting a health package both turn the integer returned by a stored procedure into a status code and message, but each method carries its own copy of that logic. The failure codes and their texts sit inside two separate chains of conditions, next to two separate copies of the exception handling. Supporting another code, or checking how a known one is reported, means reading through control flow twice. The interpretation should exist once, with each operation's codes and texts easy to see at a glance. Callers must get exactly the codes and messages they get today.

CreateorUpdateHealthPackageMaster and DeleteHealthPackageMaster do the same job around different procedures. Each starts with a status code of 0 and an empty message, awaits ExecuteSQLScalarAsync, converts the scalar with Convert.ToInt32, picks a message, catches everything, logs it and returns a tuple. What really differs is the procedure with its parameters, the set of failure codes that have their own text, and two fallback sentences.

That difference is hard to see at present. In the save method the four recognised codes, -101 to -104, are branches of an if/else chain, with the general failure text in the last else and the exception text in the catch. The delete method repeats the shape with only -101 recognised. To learn what a code means I have to read control flow, and to support another one I have to extend a chain whose sibling may or may not need the same treatment.

The part that must not drift is the rule itself: a positive number is success, a known code gets its own text, anything else gets the general failure text, and an exception gives code 0 with a separate text. Nothing ties the two copies of that rule together. If one method someday treats 0 differently, the other keeps the old meaning, and both results go back in the same tuple type.

So I want the rule in one place and the texts in data. Each operation gets a small set of outcome texts: a dictionary from failure code to message, the text for any other failure, and the text for an exception. The save set holds four entries and the delete set holds one. The shared method, RunWithOutcome, takes a set of texts and the procedure call, and it alone contains the conversion, the selection and the catch.

I consider sharing only the message selection and leaving each method its own try and catch. That removes the chains but keeps two copies of the exception path, including the detail that the code stays 0 when something throws. Since that detail is part of what callers receive, it belongs with the rest of the rule.

I also consider one dictionary for both operations, because -101 reads the same in each. That would change behaviour. If the delete procedure returned -102, the present delete code answers "Error in Deleting", whereas a common table would answer "Code already exist", which makes no sense for a delete. Two tables with one repeated entry are the honest representation of two procedures with their own codes.

The shared method needs the procedure call as an argument, and I pass it as a delegate returning Task<string>. Passing the parameters as an array would mean naming the type that GetSqlParam returns, which these methods never need to do today. A delegate also leaves the existing parameter expressions as they are, including the ToString calls and the use of RoundGroupId for @rSetupGroupId.

The delegate matters for error handling as well. Currently the SQL parameters are built inside the try, so if reading the model throws, for example because the argument is null, the caller still receives code 0 and the contact-the-administrator message. If I evaluated the call before entering the shared method, that exception would escape. By invoking the delegate inside the try, building the parameters and running the procedure both stay under the same catch.

Take a save where the procedure returns "-102". The present lines convert it to -102, walk past the success and -101 branches, and return (-102, "Code already exist"). Under the new lines the conversion gives the same -102, the success test fails, the dictionary lookup finds the entry, and the tuple is again (-102, "Code already exist"). With "7" both versions return (7, "Success"), because the positive test still comes before any lookup.

Now take "-105" on the save path. Today no branch matches, so the last else yields (-105, "Error in Saving"). With the dictionary, TryGetValue returns false and sets its out argument to null, so the message has to be assigned afterwards from the general failure text. That assignment gives (-105, "Error in Saving") as before. It is the one spot where a careless version would return a null message, so a test should cover it.

The conversion edges stay where they are. A null scalar string becomes 0 under Convert.ToInt32, which is not positive and is in neither table, so the save gives "Error in Saving" and the delete gives "Error in Deleting". A string such as "abc" throws FormatException before statusCode is assigned, so the code remains 0 and only the exception text tells it apart from an ordinary failure. That ambiguity about 0 is a weakness, but resolving it would change what callers see, so I leave it alone.

The controller awaits both methods and keeps the resulting tuple, so their names, parameters and return type have to stay put, along with every message character for character, punctuation included. The two exception texts are worded differently and I keep both. The static sets hold only fixed strings and are read but never written after construction, so sharing them between instances and concurrent requests is safe.

The description at the top of the source says that the connection options are the only state the class keeps. With static texts beside them that sentence is no longer quite right, so it should speak of per-instance state and mention that save and delete share one interpretation. The notes on null scalars and on the ambiguous 0 should move with the code they explain.

A test should pin the mapping for both operations: a positive value, each named code, an unnamed negative code, 0, a null scalar and a non-numeric string, comparing both halves of the tuple. The delete case with -102 deserves its own check, since it guards against the tables being merged later. A null model passed to the save should still give code 0 with its exception text instead of throwing. The clConn objects are created inside the class, so such tests probably need a database with substitute procedures.

@@ -2,11 +2,11 @@
  * Saves, deletes and reads health package records through stored procedures in the sSupport
  * schema, and lists active package types for the organization of the current session. Each public
  * method builds SQL parameters from its model or arguments, runs one command through a clConn from
- * the clConnObj property, and shapes the result. Save and delete turn the integer the procedure
- * returns into a (code, message) tuple and log instead of throwing, while the single-record and
- * list reads log and rethrow. The connection options given to the constructor are the only state
- * the class keeps, though the dropdown query also reads the organization from
- * SecuritySession.UserProfile.
+ * the clConnObj property, and shapes the result. Save and delete share RunWithOutcome, which turns
+ * the integer the procedure returns into a (code, message) tuple and logs instead of throwing,
+ * while the single-record and list reads log and rethrow. The connection options given to the
+ * constructor are the only per-instance state; the static outcome texts are never modified. The
+ * dropdown query also reads the organization from SecuritySession.UserProfile.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -32,6 +32,37 @@
         /// Held for the life of the instance and used only to build clConn objects on demand.
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        /// <summary>
+        /// Messages for the results of [sSupport].[pHealthPackageMasterAddUpdate].
+        /// </summary>
+        private static readonly ProcedureOutcomeTexts SaveOutcomeTexts = new ProcedureOutcomeTexts
+        {
+            NamedFailures = new Dictionary<int, string>
+            {
+                { -101, "No record found!!!" },
+                { -102, "Code already exist" },
+                { -103, "Name already exist" },
+                { -104, "Age Range Already Exist." }
+            },
+            OtherFailure = "Error in Saving",
+            RequestFailure = "Something went wrong, Please contact to administrator"
+        };
+
+        /// <summary>
+        /// Messages for the results of [sSupport].[pHealthPackageMasterDelete]. Kept apart from the
+        /// save texts because a code named there is only a general failure here.
+        /// </summary>
+        private static readonly ProcedureOutcomeTexts DeleteOutcomeTexts = new ProcedureOutcomeTexts
+        {
+            NamedFailures = new Dictionary<int, string>
+            {
+                { -101, "No record found!!!" }
+            },
+            OtherFailure = "Error in Deleting",
+            RequestFailure = "Request failure, please contact to system administrator."
+        };
+
         public HealthPackageMasterDB(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -49,14 +80,11 @@
         /// </summary>
         public async Task<Tuple<int, string>> CreateorUpdateHealthPackageMaster(HealthPackageMaster HealthPackageMaster)
         {
-            int statusCode = 0;
-            string statusMessage = string.Empty;
-            try
-            {
-                // RoundGroupId on the model is sent as @rSetupGroupId, the same column
-                // GetHealthPackageMaster reads back into RoundGroupId, so both names must change
-                // together.
-                string scalarValue = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pHealthPackageMasterAddUpdate]",
+            // RoundGroupId on the model is sent as @rSetupGroupId, the same column
+            // GetHealthPackageMaster reads back into RoundGroupId, so both names must change
+            // together.
+            return await RunWithOutcome(SaveOutcomeTexts, async () =>
+                         await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pHealthPackageMasterAddUpdate]",
                                                                CommandType.StoredProcedure,
                                                                clConnObj.GetSqlParam("@rId", SqlDbType.Int, HealthPackageMaster.Id),
                                                                clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, HealthPackageMaster.Code),
@@ -68,48 +96,7 @@
                                                                clConnObj.GetSqlParam("@rFromAge", SqlDbType.VarChar, HealthPackageMaster.FromAge),
                                                                clConnObj.GetSqlParam("@rToAge", SqlDbType.VarChar, HealthPackageMaster.ToAge),
                                                                clConnObj.GetSqlParam("@rHealthPackageTypeId", SqlDbType.Int, HealthPackageMaster.HealthPackageTypeId.ToString()),
-                                                               clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, HealthPackageMaster.RoundGroupId.ToString()));
-
-                // Convert.ToInt32 turns a null scalar into 0, which falls to "Error in Saving"; a
-                // non-numeric string throws FormatException, caught below with statusCode still 0.
-                statusCode = Convert.ToInt32(scalarValue);
-
-                // Worked case: the procedure returns "-102", statusCode becomes -102 and the
-                // message is "Code already exist"; any positive value counts as success.
-                if (statusCode > 0)
-                {
-                    statusMessage = "Success";
-                }
-                else if (statusCode == -101)
-                {
-                    statusMessage = "No record found!!!";
-                }
-                else if (statusCode == -102)
-                {
-                    statusMessage = "Code already exist";
-                }
-                else if (statusCode == -103)
-                {
-                    statusMessage = "Name already exist";
-                }
-                else if (statusCode == -104)
-                {
-                    statusMessage = "Age Range Already Exist.";
-                }
-                else
-                {
-                    // Reached for 0 and for any negative code not listed above, such as -105.
-                    statusMessage = "Error in Saving";
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception leaves statusCode at 0, the same code as a plain save failure, so
-                // only the message tells the two apart.
-                statusMessage = "Something went wrong, Please contact to administrator";
-                Log.Error(ex, ex.Message);
-            }
-            return new Tuple<int, string>(statusCode, statusMessage);
+                                                               clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, HealthPackageMaster.RoundGroupId.ToString())));
         }
 
         /// <summary>
@@ -118,32 +105,11 @@
         /// </summary>
         public async Task<Tuple<int, string>> DeleteHealthPackageMaster(int Id, int OrgId)
         {
-            int statusCode = 0;
-            string statusMessage = string.Empty;
-            try
-            {
-                string scalarValue =await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pHealthPackageMasterDelete]",
-                                                                CommandType.StoredProcedure,
-                                                                clConnObj.GetSqlParam("@rId", SqlDbType.Int, Id),
-                                                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId));
-
-                // A null scalar becomes 0 and gives "Error in Deleting"; a non-numeric one throws
-                // into the catch below.
-                statusCode = Convert.ToInt32(scalarValue);
-                if (statusCode > 0)
-                {
-                    statusMessage = "Success";
-                }
-                else if (statusCode == -101) { statusMessage = "No record found!!!"; }
-                else { statusMessage = "Error in Deleting"; }
-            }
-            catch (Exception ex)
-            {
-                // Swallows the exception after logging and returns code 0 with this message.
-                statusMessage = "Request failure, please contact to system administrator.";
-                Log.Error(ex, ex.Message);
-            }
-            return new Tuple<int, string>(statusCode, statusMessage);
+            return await RunWithOutcome(DeleteOutcomeTexts, async () =>
+                         await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pHealthPackageMasterDelete]",
+                                                               CommandType.StoredProcedure,
+                                                               clConnObj.GetSqlParam("@rId", SqlDbType.Int, Id),
+                                                               clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId)));
         }
 
         /// <summary>
@@ -220,6 +186,42 @@
             return HealthPackagemasterList;
         }
 
+        /// <summary>
+        /// Runs a save or delete procedure and turns the integer it returns into a (code, message)
+        /// tuple, logging any exception instead of letting it reach the caller.
+        /// </summary>
+        private static async Task<Tuple<int, string>> RunWithOutcome(ProcedureOutcomeTexts outcomeTexts, Func<Task<string>> runProcedure)
+        {
+            int statusCode = 0;
+            string statusMessage = string.Empty;
+            try
+            {
+                // Invoked inside the try, so a failure while building the SQL parameters is
+                // reported in the same way as a failure of the call itself.
+                string scalarValue = await runProcedure();
+
+                // Convert.ToInt32 turns a null scalar into 0, which gets the OtherFailure text; a
+                // non-numeric string throws FormatException, caught below with statusCode still 0.
+                statusCode = Convert.ToInt32(scalarValue);
+                if (statusCode > 0)
+                {
+                    statusMessage = "Success";
+                }
+                else if (!outcomeTexts.NamedFailures.TryGetValue(statusCode, out statusMessage))
+                {
+                    statusMessage = outcomeTexts.OtherFailure;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaves statusCode at 0, the same code as a plain failure, so only
+                // the message tells the two apart.
+                statusMessage = outcomeTexts.RequestFailure;
+                Log.Error(ex, ex.Message);
+            }
+            return new Tuple<int, string>(statusCode, statusMessage);
+        }
+
         #region dropdownlist
         /// <summary>
         /// Builds the package type choices as HealthPackageMaster items, taking the organization
@@ -257,5 +259,20 @@
 
         #endregion
 
+        /// <summary>
+        /// The failure messages of one procedure; success reads the same for all of them.
+        /// </summary>
+        private sealed class ProcedureOutcomeTexts
+        {
+            /// <summary>Messages for the codes that have a text of their own.</summary>
+            public Dictionary<int, string> NamedFailures { get; set; }
+
+            /// <summary>Message for 0 and for any negative code without its own text.</summary>
+            public string OtherFailure { get; set; }
+
+            /// <summary>Message for a call that ended in an exception.</summary>
+            public string RequestFailure { get; set; }
+        }
+
     }
 }
